The tax accountant master can report which accountant is the default, but it has no operation for choosing one. A screen has to set the mark on the row itself. If an earlier mark is left in place, the earlier row in display order still wins and the user's new choice is ignored. Choosing a default by id should leave exactly that accountant marked and be saved immediately.

GetDefaultZeirishi selects every row whose IsDefault is "※", sorted by ViewIndex, and returns the first one or null. It tolerates several marked rows, and its own comment says so, but nothing beside it makes sure only one is marked. The rule that there is a single default is therefore left to whoever writes IsDefault on a row. FormZeirishiMaster asks for the default and also calls Save itself, so it probably handles the mark by hand; whether it should move to the new operation still has to be checked.

Take two rows: id 1 with ViewIndex 1, already marked, and id 5 with ViewIndex 3, unmarked. If a caller writes "※" on id 5 and forgets id 1, the present query finds both and returns id 1, so the choice has no visible effect. With SetDefaultZeirishi(5), the mark on id 1 becomes an empty string, id 5 gets "※", and GetDefaultZeirishi returns id 5. If no row carries the mark beforehand, the clearing loop has nothing to do and only the chosen row changes.

I could instead change GetDefaultZeirishi to prefer some other row when several are marked, but the data holds nothing that says which mark is newer, and existing callers would get a different answer. Keeping the read as it is and giving the write one proper place is safer. Both need the same selection, so I put it in a small private helper, and the mark itself becomes a constant, so that the value written and the value searched for cannot drift apart. The filter text still evaluates to the same expression with the same sort, so the lookup gives what it gives today.

The order inside the new method matters. The row is looked up first, and an unknown id returns before any mark is cleared; otherwise a stale id would wipe the current default and put nothing in its place. The marked rows arrive as an array, so emptying IsDefault while looping does not disturb the iteration. If the chosen row is already marked, it is cleared and then marked again, which ends in the right state without a special case. Unmarking everyone is a separate wish, and I leave it out.

Saving at once matches RowMove and RowDelete, which the header comment describes that way, so that comment has to name the new method too. The consequence is that other pending edits in the set are written along with the mark, since Save accepts all of them. A test should pin down three cases: two marked rows plus a third chosen one end with only the third marked, also after a fresh Load; choosing the row that is already the default keeps it; and an unknown id leaves the existing mark alone.

@@ -3,8 +3,8 @@
  * shared settings folder. Load swaps in a freshly read set, so rows held from before belong to the
  * old set; Save accepts pending changes and rewrites the file. The row helpers assign ids and
  * order numbers, move rows by swapping ViewIndex values, delete rows and renumber the rest, and
- * format the category, phone and pick-list text. RowMove and RowDelete save at once, while
- * NewZeirishiRow and RowCopy change memory only until Save is called.
+ * format the category, phone and pick-list text. RowMove, RowDelete and SetDefaultZeirishi save at
+ * once, while NewZeirishiRow and RowCopy change memory only until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         /// <summary> マスターのファイル名 </summary>
         private const string FILENAME = "ZeirishiMaster.xml";
 
+        /// <summary> 既定の税理士のIsDefaultに入れる印 </summary>
+        private const string DEFAULT_MARK = "※";
+
         /// <summary>
         /// Starts as an empty set, so the members work before Load; Load replaces this object.
         /// </summary>
@@ -127,8 +130,33 @@
         public static ZeirishiDB.ZeirishiTableRow GetDefaultZeirishi()
         {
             // If several rows are marked, the one with the lowest ViewIndex is returned.
-            DataRow[] rows = zeirishiDataSet.ZeirishiTable.Select("IsDefault = '※'", "ViewIndex");
+            DataRow[] rows = SelectDefaultRows();
             return rows.Length > 0 ? (ZeirishiDB.ZeirishiTableRow)rows[0] : null;
+        }
+
+        /// <summary>
+        /// idの行だけを既定の税理士にして保存します。idの行が無ければ何もしません。
+        /// </summary>
+        public static void SetDefaultZeirishi(int id_)
+        {
+            ZeirishiDB.ZeirishiTableRow row = GetZeirishiRow(id_);
+            // An unknown id returns before any mark is cleared, so the current default is kept.
+            if (row == null) return;
+            // Every marked row is cleared, so a set that held several marks ends with just one.
+            foreach (DataRow r in SelectDefaultRows())
+            {
+                ((ZeirishiDB.ZeirishiTableRow)r).IsDefault = string.Empty;
+            }
+            row.IsDefault = DEFAULT_MARK;
+            Save();
+        }
+
+        /// <summary>
+        /// 既定の印が付いた行を並びの順に返します。
+        /// </summary>
+        private static DataRow[] SelectDefaultRows()
+        {
+            return zeirishiDataSet.ZeirishiTable.Select("IsDefault = '" + DEFAULT_MARK + "'", "ViewIndex");
         }
 
         /// <summary>
